The position details card always shows the current quantity, entry price and margin, so when a position changes while the card is open, for example through a partial close, the old figure simply vanishes and the user cannot see what moved. The card should also offer the text that the latest change of each figure replaced, as PreviousQuantity, PreviousEntryPrice and PreviousMargin, so a view can show old next to new. Each is null until its figure changes during the card's life. Updates that leave a figure alone must not disturb it. A change of deposit asset digits is not a margin change and clears PreviousMargin.

The card is a live window onto one position. Its header comment says that most properties are read from the position on every get, and the margin getter shows the pattern: it formats the position's current UsedMargin with the current deposit asset digits each time it is asked. When the position reports an update, OnPositionUpdated rebuilds the last update time source and calls RaiseAllPropertiesChanged, and the view reads everything again.

That keeps the screen correct, but it leaves no trace of what was there before. By the time the handler runs, the position presumably already carries its new values, because the handler announces properties that are read from it straight away. Nothing in the card can then say what the old margin was. A view could try to remember its own last text, but each view would have to do so separately, and it would also have to tell a real change from a mere repeat, since every update announces every property.

So the memory belongs in the card, and it has to be filled before an update arrives. I keep three texts, one each for quantity, entry price and margin, and take them in the constructor just ahead of the Updated subscription. The very first update then already has something to compare against. On each update I compare the freshly read text with the known one; if they differ, the known text becomes the previous one and the fresh text becomes the known one. If they match, both stay as they are.

I choose these three figures because they are the ones where seeing old beside new means something to a trader. The symbol and the id identify the position, and the last update time moves by its nature, so a former value there would be noise.

I compare display texts rather than raw values. The card's job is to produce strings, and what matters to the user is whether the shown figure differs. If the used margin goes from 100.001 to 100.004 and the precision is two digits, both probably read as 100.00, and a view that showed 100.00 beside 100.00 would only confuse. Working with texts also means I need no assumptions about the numeric types behind the formatters, and the former value comes out exactly as the user last saw it.

Take a position whose quantity reads 1.00 when the card is built. An update arrives and the quantity now reads 0.50. Today the card announces everything, the view shows 0.50, and 1.00 is gone. With the change, PreviousQuantity is 1.00 after that update. A second update that only moves the margin leaves PreviousQuantity at 1.00, because the quantity text still matches the known one. A third that brings the quantity to 0.25 makes it 0.50. Before the first of these it is null, which lets a view hide the element without guessing at a special text.

The deposit asset digits need their own treatment. Today their Invalidated event raises Margin and nothing else. If I left that handler alone, a switch from two digits to three would turn 100.00 into 100.000, and the next position update would find a different text and report 100.00 as a former margin although no money moved. So the handler takes the reworded margin as the known text. It also clears PreviousMargin, since that text was written with the old precision and I hold no raw value to format again. Because PreviousMargin can change there, it has to be announced beside Margin, and the constructor comment that says Margin is raised alone has to follow, as does the header comment about each source announcing only its own property.

Order matters inside the update handler. The comparison has to run before RaiseAllPropertiesChanged, so that a view which reads the former texts in response already gets the new state. That call covers every property, so the three new ones need no separate announcement on this path.

The constructor keeps its parameters, so PositionDetailsCardsViewModelFactory, which creates the card with new, goes on compiling as it is. One thing does shift: the three texts are now formatted during construction instead of only when a view first asks. That should be harmless, since the digits source is an eager one and the position probably has its symbol by then, but it is worth checking. If views reach the card only through IPositionDetailsInfoCardViewModel, that interface will need the three members too before they can bind to them; the class can offer them beforehand without breaking anything.

Tests should pin down the null start, the sequence 1.00, 0.50, 0.50, 0.25 for the quantity, and an update that changes only one figure and leaves the other two former texts untouched. For the digits, a test should give the margin a former text, invalidate the digits, and expect PreviousMargin to be null with both margin properties announced, then send an update with the same used margin and expect it to stay null.

@@ -3,7 +3,8 @@
  * properties are read live from the position on every get. The two times come from user date time
  * value sources, and the margin uses the deposit asset digits. A position update rebuilds the last
  * update source and announces every property, while each source's Invalidated event announces only
- * its own property.
+ * what it affects: its own time or, for the digits, the margin and the margin before it. For the
+ * quantity, entry price and margin the card also keeps the text that the last change replaced.
  */
 using System.Globalization;
 using Mobile.Domain.Extensions;
@@ -40,6 +41,11 @@
 	/// time.
 	/// </summary>
 	private IValueSourcePerDependency<string> _lastUpdateDateTimeValueSource;
+	// The texts as of the last update. The position is read live, so once it reports an update the
+	// old values can no longer be asked from it.
+	private string _knownEntryPrice;
+	private string _knownMargin;
+	private string _knownQuantity;
 
 	public PositionDetailsInfoCardViewModel(IPosition position,
 		ITradeSideLocalizationService tradeSideLocalizationService,
@@ -66,8 +72,13 @@
 		// the current source and would find it null otherwise.
 		CreateLastUpdateDateTimeValueSource();
 
+		// Taken before the Updated subscription, so the first update has texts to compare with.
+		_knownQuantity = Quantity;
+		_knownEntryPrice = EntryPrice;
+		_knownMargin = Margin;
+
 		_position.Updated += OnPositionUpdated;
-		// A digit change affects only the margin text, so its handler raises Margin alone.
+		// A digit change affects only the margin texts, so its handler raises just those.
 		_depositAssetDigitsEagerValueSource.Invalidated += OnDepositAssetDigitsChanged;
 	}
 
@@ -98,6 +109,22 @@
 	public string PositionIdString => _position.Id.ToString(CultureInfo.InvariantCulture);
 
 	public string Margin => _moneyFormatter.FormatWithPrecision(_position.UsedMargin, _depositAssetDigitsEagerValueSource.Value);
+
+	/// <summary>
+	/// The text that the last change of Quantity replaced; null until it changes.
+	/// </summary>
+	public string PreviousQuantity { get; private set; }
+
+	/// <summary>
+	/// The text that the last change of EntryPrice replaced; null until it changes.
+	/// </summary>
+	public string PreviousEntryPrice { get; private set; }
+
+	/// <summary>
+	/// The text that the last change of Margin replaced; null until it changes, and null again
+	/// after the deposit asset digits change.
+	/// </summary>
+	public string PreviousMargin { get; private set; }
 
 	private void CreateLastUpdateDateTimeValueSource()
 	{
@@ -118,6 +145,10 @@
 		// The update time is fixed in its value source, so a new one is made for the new time.
 		DisposeLastUpdateDateTimeValueSource();
 		CreateLastUpdateDateTimeValueSource();
+		// Must run before the announcement, so that views read the replaced texts of this update.
+		PreviousQuantity = TakeReplacedText(ref _knownQuantity, Quantity, PreviousQuantity);
+		PreviousEntryPrice = TakeReplacedText(ref _knownEntryPrice, EntryPrice, PreviousEntryPrice);
+		PreviousMargin = TakeReplacedText(ref _knownMargin, Margin, PreviousMargin);
 		// Every property is announced, not only the update time, because side, status, size,
 		// price, margin and the rest are all read from the updated position.
 		RaiseAllPropertiesChanged();
@@ -127,7 +158,31 @@
 
 	private void OnLastUpdateDateTimeChanged() => RaisePropertyChanged(nameof(LastUpdateDateTime));
 
-	private void OnDepositAssetDigitsChanged() => RaisePropertyChanged(nameof(Margin));
+	private void OnDepositAssetDigitsChanged()
+	{
+		// New digits reword the margin without changing it, so there is no change to remember, and
+		// an older text would no longer match the precision of the current one.
+		_knownMargin = Margin;
+		PreviousMargin = null;
+		RaisePropertyChanged(nameof(Margin));
+		RaisePropertyChanged(nameof(PreviousMargin));
+	}
+
+	/// <summary>
+	/// Returns the known text and moves it on to the current one if the two differ; otherwise
+	/// returns the previous text unchanged.
+	/// </summary>
+	private static string TakeReplacedText(ref string known, string current, string previous)
+	{
+		if (current == known)
+		{
+			return previous;
+		}
+
+		var replaced = known;
+		known = current;
+		return replaced;
+	}
 
 	/// <summary>
 	/// Undoes the constructor's subscriptions and releases both value sources; without it, the
